The upgrade of ticket lines for the kitchen display flow is hard to check. A single method widens the TicketLine table and also converts the existing lines, and the conversion relies on bare Status numbers whose meaning has to be worked out from the timestamps set beside them. The table name and the creation date lookup are repeated throughout. Please restructure this part so that shaping the table and converting old lines read as separate steps and the status values explain themselves. The upgraded data must be identical to today's, including column order, untouched lines and messages without ticket lines.

AddPreparationStatusColumnsToTicketLineTable does more than its name promises. It returns early when the data has no TicketLine table, adds seven nullable timestamps, two nullable flags and the non-nullable IsValidForKds, and then goes through every row, rewriting Status and filling some of those timestamps. The first half is about the shape of the table and the second is about the meaning of old data. Someone looking for the place where a line's Status changes has no reason to open a method that claims to add columns.

The row conversion is the part where a mistake would cost most, because it overwrites Status and the previous value is gone afterwards. Yet it is written with bare 0, 1 and 2. Two of those belong to the numbering before the upgrade and one to the numbering after it, and only the variable name oldStatus in the conditions says which is which. The meaning can be inferred: a line with 0 gets no timestamps, any other line gets OrderedAt, and only a line with 2 also gets RequestedAt. I want that inference written down once as names, with old and new values kept apart.

For the names I stay with what the timestamps support. The old 0 becomes a not-ordered status, the old 2 a requested status, and the 1 written back is the ordered status after the upgrade. An old 1 needs no name, because no condition compares against it; it simply falls through as nonzero. I deliberately don't turn the check into a list of known values. Today an old Status of 3 would also end as 1 with OrderedAt set, and keeping the test as a comparison with 0 preserves that.

An enum is the obvious alternative to integer constants, but I prefer the constants. The row setter takes an object, so writing an enum member without a cast would hand the table something other than the plain int it gets today, and reading would need a cast in the other direction. An upgrade is also a frozen description of the data at one point in time. Borrowing a status type from the live model would let a later renumbering quietly alter what this step does, so private values inside the class are the safer home.

The timestamp columns differ only by name, so I put the names in one array and loop over it with the same AddNullColumn call for DateTime. The order in the array matters: OrderedAt, CookingStartedAt, CookingFinishedAt, RequestedAt, CancelledAt, ServedAt, PreparationUpdatedAt, exactly as the calls run now. Something downstream probably addresses columns by name, but I have no reason to make anyone check that. The two boolean flags follow the loop as ordinary calls, since a second array for two names would hide more than it saves, and IsValidForKds stays last with its false default.

The conversion moves to a method of its own that runs directly after the columns exist. That order is essential, because writing row["OrderedAt"] before the column is there would fail. Both steps need the TicketLine table, so the presence check belongs around the pair in ReconciliateKitchenDisplaysTables rather than twice inside them. When the table is absent neither step runs, and the stock change step that comes next still does, just as the early return allows today. The ticket step still comes first.

CreationDate is read separately for each timestamp, up to four times for one line. Nothing writes to that column in between, so one local value gives the same result and makes it plain that all the filled timestamps are equal by design. I place the read after the early return for Status 0, so those lines still never have their creation date looked at. If GetDate is strict about missing values, which would still have to be checked, such a line must not begin to fail because of a reordered read.

Take a cancelled line with Status 2 created on 5 March 2024 at 12:30. Under the present lines OrderedAt, RequestedAt, CancelledAt and PreparationUpdatedAt all become 12:30 that day, Status becomes 1, and the two cooking timestamps and ServedAt stay null. Under the new lines the old status is still captured before Status is overwritten, the comparison with the requested value 2 still holds, and the same four columns receive the same date.

A line with Status 0 and IsCancelled true is the case most easily damaged in a rewrite like this. Today the early return happens before IsCancelled is consulted, so CancelledAt stays null and Status stays 0. The same return stands in the same position afterwards, so the outcome is identical. Whether such a line ought to carry a cancellation time is a separate question about the data, and I leave it alone.

A test should compare whole rows rather than single fields. I would cover Status 0, 1 and 2, each with and without cancellation, and assert every timestamp including the null ones, along with null printed and uploaded flags and IsValidForKds false. A further case should assert the sequence of the ten new columns, and another should pass data without a TicketLine table and expect no failure. These expectations hold for the present code as well, so the test can be written first and has to stay green throughout.

@@ -12,6 +12,27 @@
 {
     public class Upgrade_790_0_0 : IUpgrade
     {
+        private const string TicketLineTable = "TicketLine";
+
+        // Values that TicketLine.Status can hold before this upgrade.
+        private const int OldStatusNotOrdered = 0;
+        private const int OldStatusRequested = 2;
+
+        // Value that every line with a nonzero old Status holds after this upgrade.
+        private const int NewStatusOrdered = 1;
+
+        // Nullable preparation timestamps, in the order in which they are added to the table.
+        private static readonly string[] PreparationTimestampColumns =
+        {
+            "OrderedAt",
+            "CookingStartedAt",
+            "CookingFinishedAt",
+            "RequestedAt",
+            "CancelledAt",
+            "ServedAt",
+            "PreparationUpdatedAt"
+        };
+
         public void ApplyTo(string messageType, DataSet data)
         {
             this.ReconciliateKitchenDisplaysTables(data);
@@ -20,7 +41,13 @@
         private void ReconciliateKitchenDisplaysTables(DataSet data)
         {
             this.RemoveHasAnyPreparationFormTicketTable(data);
-            this.AddPreparationStatusColumnsToTicketLineTable(data);
+
+            if (data.Tables.Contains(TicketLineTable))
+            {
+                this.AddPreparationStatusColumnsToTicketLineTable(data);
+                this.FillPreparationStatusOfExistingTicketLines(data);
+            }
+
             this.RenameStockChangeLineQuantity(data);
         }
 
@@ -42,30 +69,26 @@
 
         private void AddPreparationStatusColumnsToTicketLineTable(DataSet data)
         {
-            if (!data.Tables.Contains("TicketLine"))
+            foreach (var columnName in PreparationTimestampColumns)
             {
-                return;
+                data.AddNullColumn<global::System.DateTime>(TicketLineTable, columnName);
             }
 
-            data.AddNullColumn<global::System.DateTime>("TicketLine", "OrderedAt");
-            data.AddNullColumn<global::System.DateTime>("TicketLine", "CookingStartedAt");
-            data.AddNullColumn<global::System.DateTime>("TicketLine", "CookingFinishedAt");
-            data.AddNullColumn<global::System.DateTime>("TicketLine", "RequestedAt");
-            data.AddNullColumn<global::System.DateTime>("TicketLine", "CancelledAt");
-            data.AddNullColumn<global::System.DateTime>("TicketLine", "ServedAt");
-            data.AddNullColumn<global::System.DateTime>("TicketLine", "PreparationUpdatedAt");
-            data.AddNullColumn<bool>("TicketLine", "PreparationHasBeenPrinted");
-            data.AddNullColumn<bool>("TicketLine", "PreparationHasBeenUploaded");
+            data.AddNullColumn<bool>(TicketLineTable, "PreparationHasBeenPrinted");
+            data.AddNullColumn<bool>(TicketLineTable, "PreparationHasBeenUploaded");
             // Unlike the columns above, IsValidForKds is not nullable and starts as false.
-            data.AddNotNullColumn<bool>("TicketLine", "IsValidForKds", false);
+            data.AddNotNullColumn<bool>(TicketLineTable, "IsValidForKds", false);
+        }
 
-            data.Tables["TicketLine"].GetRows().Each(row =>
+        private void FillPreparationStatusOfExistingTicketLines(DataSet data)
+        {
+            data.Tables[TicketLineTable].GetRows().Each(row =>
             {
                 // The old Status is saved before the row is rewritten, because the check for 2
                 // below must see the original value after Status has been set to 1.
                 var oldStatus = row.GetInt("Status");
 
-                if (oldStatus == 0)
+                if (oldStatus == OldStatusNotOrdered)
                 {
                     // Lines with Status 0 keep that status and leave every new timestamp null.
                     return;
@@ -75,20 +98,22 @@
                 // OrderedAt, RequestedAt, CancelledAt and PreparationUpdatedAt all equal to its
                 // CreationDate. A line with Status 1 that is not cancelled gets only OrderedAt and
                 // PreparationUpdatedAt.
-                row["OrderedAt"] = row.GetDate("CreationDate");
-                row["Status"] = 1;
+                var creationDate = row.GetDate("CreationDate");
 
-                if (oldStatus == 2)
+                row["OrderedAt"] = creationDate;
+                row["Status"] = NewStatusOrdered;
+
+                if (oldStatus == OldStatusRequested)
                 {
-                    row["RequestedAt"] = row.GetDate("CreationDate");
+                    row["RequestedAt"] = creationDate;
                 }
 
                 if (row.GetBool("IsCancelled"))
                 {
-                    row["CancelledAt"] = row.GetDate("CreationDate");
+                    row["CancelledAt"] = creationDate;
                 }
 
-                row["PreparationUpdatedAt"] = row.GetDate("CreationDate");
+                row["PreparationUpdatedAt"] = creationDate;
             });
         }
     }
